Approving returning students is one request at a time: the manager only audits a single abnormal id per call. An auditor with a list of pending applications must loop by hand and tally results. Allow a whole set to be audited in one call, reporting how many succeeded.

The interface offers `AuditBackToSchool(int abnormalId, int auditAccountId, bool agree, string auditRemark)`, which audits exactly one application and returns a bool. Auditors work from a list, such as `GetBackToSchoolsByAuditAcountId`, so every caller that wants to approve several entries has to write its own loop. Each such loop also has to decide what to do with duplicate ids and how to count successes.

I could add a new member to `IBackToSchoolManager`. However, `BackToSchoolManager` implements every member explicitly, and any other implementer or test double would also have to change. A batch audit is only a composition of the existing single audit. It therefore fits better as an extension method in the same namespace. It works against any implementation and leaves the interface contract and every existing call exactly as they are. I put it in a static class next to the interface, so anyone importing `Srm.BLL.AbnormalProcess` gets it automatically.

Duplicate ids are the main edge case. Auditing the same application twice would probably fail the second time, because it is already audited. Worse, it could overwrite the first decision. So the ids go through `Distinct()`, which needs `System.Linq`. `Distinct` keeps the first occurrence of each id and preserves order, so audits still run in the order the caller gave. The method returns the number of audits that returned true. A failed audit is simply not counted and does not stop the rest. The method does not change how a single audit behaves.

Take ids {5, 5, 7} with agree = true, where both applications are auditable. Today a naive caller loop makes three `AuditBackToSchool` calls, and the second call on 5 likely returns false. With the new method there are exactly two calls, for 5 and then 7, and the result is 2. An empty list makes no calls and returns 0. Tests should pin down the returned count, the de-duplication, that a failing id is skipped but not counted, and that an empty input yields 0.

@@ -1,5 +1,6 @@
 using Srm.Model.DTO.AbnormalProcess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Srm.BLL.AbnormalProcess
 {
@@ -73,4 +74,32 @@
         /// <returns></returns>
         List<BackToSchool> FindBackToSchools(AbnormalProcessCriteria criteria);
     }
+
+    /// <summary>
+    /// 复学管理扩展方法
+    /// </summary>
+    public static class BackToSchoolManagerExtensions
+    {
+        /// <summary>
+        /// 批量审核复学（重复的abnormalId只审核一次）
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="abnormalIds"></param>
+        /// <param name="auditAccountId"></param>
+        /// <param name="agree"></param>
+        /// <param name="auditRemark"></param>
+        /// <returns>审核成功的数量</returns>
+        public static int AuditBackToSchools(this IBackToSchoolManager manager, IEnumerable<int> abnormalIds, int auditAccountId, bool agree, string auditRemark)
+        {
+            int succeeded = 0;
+            foreach (int abnormalId in abnormalIds.Distinct())
+            {
+                if (manager.AuditBackToSchool(abnormalId, auditAccountId, agree, auditRemark))
+                {
+                    succeeded++;
+                }
+            }
+            return succeeded;
+        }
+    }
 }
